The interpolation helpers return the rate at a maturity but say nothing about how steep the curve is there. Anyone who needs an instantaneous forward rate has to interpolate twice and difference the results, which blurs the kinks at curve points and turns two failed calls (-1 each) into a believable slope of zero. Every interpolation method, flat step included, should be able to give the curve's exact slope together with its value, with NaN as the slope when interpolation fails. A conversion from zero rate and slope to forward rate is wanted too. Existing calls must return exactly what they return today.

All six interpolation methods answer one question: what is y at this x. None of them says how fast y is changing there, although most already hold the parts of that figure when they return. Linear_Interpolation divides the rise by the run inside its return expression and throws the quotient away. CubicSpline_VBMatched has a local called deriv, the slope at the left end of the chosen interval, and uses it only to build the value.

The need comes from forward rates. For a continuously compounded zero curve r(T), the instantaneous forward is r(T) + T·r'(T), so the slope matters as much as the level. The premium calculations already pass money-market maturities, yields and a day count to the linear, cubic and flat methods, so the x axis there is a maturity and the slope is a rate change per unit of maturity.

Differencing from outside is a poor substitute. Take x={0,1,2} and y={0,1,4} with the linear method. The two segments have slopes 1 and 3. A central difference at 1 with a half-step of 0.5 uses the values 0.5 and 2.5 and gives 2, which is the slope of neither segment. The failure value is worse: if both calls fail, each returns -1, the difference is 0, and a broken input looks like a flat curve.

I give each method an overload with an extra out parameter for the slope, and the current signature forwards to it. Value and slope then come from the same interval and the same coefficients, so they cannot disagree. The alternative is a set of separate slope methods, but each would repeat the interval choice and, for the splines, the whole solve. It would also make a forward-rate caller pay for that solve twice.

Existing callers have to see identical numbers, so I leave the value arithmetic in its present order. In the linear method the quotient is already evaluated first and then multiplied by the distance, so naming it slope changes nothing. In Straight_Line_Interpolation the product comes before the division by hmj, and rewriting that as slope times distance could move the last digit. There I compute the slope on its own line and leave the return expression alone.

The failure value for the slope is NaN. An inverted curve can have a slope of exactly -1, so reusing -1 would create the very ambiguity I want to remove. Each overload that catches exceptions sets the slope to NaN first and assigns a real number only once the reads it depends on have succeeded. In the clamped branches of CubicSpline this means reading the end y value before setting the slope to 0; otherwise a short y array would return -1 together with a slope that looks valid.

CubicSpline needs the most care at the last point. The coefficient arrays hold one useful entry per interval, while at that point the index lies one past the last interval. That is harmless for the value, because the distance is zero and only yy survives, but reading the slope from s there would give 0. I therefore cap the index at ntotal - 1 and evaluate the derivative at the far end of that interval.

The same sample data shows the difference. With x={0,1,2} and y={0,1,4}, the interval from 1 to 2 has linear, quadratic and cubic coefficients 2, 1.5 and -0.5. At xval=2 the method returns 4 today and still does. The uncapped index would report slope 0, while the capped one gives 2 + 2·1.5 - 3·0.5 = 3.5. At xval=1.5 the value is 2.3125 and the slope is 2 + 1.5 - 0.375 = 3.125.

Outside its range CubicSpline returns the end y value, so its slope there is 0; that is the derivative of what the method evaluates, even though the slope jumps at the boundary. A single-point curve has no interval at all, so the capped index becomes -1 and I report 0, because that curve is constant everywhere. CubicSpline_VBMatched does not clamp: its slope is the derivative of the cubic for the chosen interval, deriv + Z[i]·t plus the quadratic term. At 2 on the sample data it also gives 3.5, which makes a useful cross-check between the two splines.

Lagrange_Interpolation builds each weight as a product of factors, so I carry the derivative of that product along with it. Before c2 absorbs a factor, the running derivative is multiplied by the factor and gains c2 / (x[i] - x[j]). This avoids dividing a finished product by one of its factors, which would break whenever desiredPos equals a curve point. For the sample points, which lie on x squared, the position 3 gives value 9 and slope 6.

Straight_Line_Interpolation has a trap in its exact-match scan. On a match it returns Y[i] at once without looking at a neighbour. If I let a match fall through to the interval code, a caller whose arrays hold only N entries would start getting -1 at the last one, because the right-hand neighbour does not exist. So the match branch keeps its early return and works out the slope only when both ends of the interval are present, leaving NaN otherwise. The sample data with N=2 and xvalue=1 returns 1 as it does now, with slope 3 from the interval on the right.

Where neighbouring abscissas coincide, the straight-line slope uses the same substitute width of 0.000001 as the value, so it comes out very large for a jump. The linear method has no such guard and yields Infinity or NaN, just as its value calculation can. I keep each slope faithful to its own method and do not invent a common rule. FlatInterpolation is constant between steps, so its slope is 0, or NaN when the two lengths differ and the value itself is only a fallback 0.

The forward conversion is a single expression, but it belongs beside the existing rate conversion because the unit question is easy to get wrong. T must be in the unit of the curve's x values; the product of T and the slope is then in the unit of the rate, with no day-count factor. A NaN slope passes straight through, so a failed interpolation cannot surface as a forward rate. For the linear curve at 1.5, the value 2.5 and slope 3 give 2.5 + 1.5·3 = 7.

Tests should first pin that each old signature returns exactly the same double as its overload, for targets inside, at and beyond the ends. They should then pin the slopes above, particularly 3.5 at the last spline point, 0 in the clamped range and 3 at the interior point of the straight-line method. The straight-line case with N-length arrays and a match on the last entry deserves its own test: the value must still be that entry and the slope NaN. Finally, mismatched counts should give -1 with NaN, and NaN again from the forward conversion.

@@ -2,8 +2,11 @@
  * Numerical helpers for one-dimensional interpolation and rate conversion. They cover two natural
  * cubic spline evaluators (CubicSpline solves its own system; CubicSpline_VBMatched takes its
  * second derivatives from CSI_coef), plus linear, Lagrange, straight-line and flat-step
- * interpolation and a continuous-to-simple rate conversion. No method reads an instance field, so
- * each can be called on its own. Most interpolators catch every exception and return -1. The
+ * interpolation, a continuous-to-simple rate conversion and a zero-to-forward one. Every
+ * interpolator has an overload that also hands back the slope, meaning the first derivative, per
+ * unit of x, of the curve that method evaluates. No method reads an instance field, so each can be
+ * called on its own. Most interpolators catch every exception and return -1. The slope is NaN in
+ * that case, because -1 is a possible slope. The
  * constructor and convertCompoundedToSimple instead rethrow wrapped in PelroRioServiceException,
  * and FlatInterpolation catches nothing.
  */
@@ -51,12 +54,36 @@
     /// </summary>
     public double CubicSpline(double[] x, double[] y, int nx, double xval)
     {
-        try
-        {
+        double slope;
+        return CubicSpline(x, y, nx, xval, out slope);
+    }
+
+    /// <summary>
+    /// Same value as the overload without slope, plus the first derivative of the spline at xval.
+    /// The slope is 0 where the value is clamped, and NaN when the method fails with -1. At x[nx-1]
+    /// it is the slope at the far end of the last interval. For x={0,1,2}, y={0,1,4} and xval=2,
+    /// the value is 4 and the slope is 3.5.
+    /// </summary>
+    public double CubicSpline(double[] x, double[] y, int nx, double xval, out double slope)
+    {
+        slope = double.NaN;
+        try
+        {
+            double y_end;
+
+            // y is read before slope is set, so that a failing read leaves slope at NaN.
             if (xval < x[0])
-                return y[0];
+            {
+                y_end = y[0];
+                slope = 0;
+                return y_end;
+            }
             else if (xval > x[nx - 1])
-                return y[nx - 1];
+            {
+                y_end = y[nx - 1];
+                slope = 0;
+                return y_end;
+            }
             else
             {
                 int ntotal = nx - 1;
@@ -129,6 +156,20 @@
                 d = q[left_indx];
 
                 double y_out = yy + b * (xval - xx) + c * (xval - xx) * (xval - xx) + d * (xval - xx) * (xval - xx) * (xval - xx);
+
+                // At the last point left_indx is one past the last interval, where s, r and q are
+                // 0. The slope there has to come from the far end of the last interval instead.
+                int slope_indx = Math.Min(left_indx, ntotal - 1);
+                if (slope_indx < 0)
+                {
+                    // A single point has no interval, and its curve is constant.
+                    slope = 0;
+                }
+                else
+                {
+                    double dx = xval - x[slope_indx];
+                    slope = s[slope_indx] + 2 * r[slope_indx] * dx + 3 * q[slope_indx] * dx * dx;
+                }
 
                 alpha = null;
                 beta = null;
@@ -157,6 +198,18 @@
     /// </summary>
     public double CubicSpline_VBMatched(double[] x, double[] y, double[] Z, int N, double xvalue)
     {
+        double slope;
+        return CubicSpline_VBMatched(x, y, Z, N, xvalue, out slope);
+    }
+
+    /// <summary>
+    /// Same value as the overload without slope, and Z is overwritten in the same way, plus the
+    /// first derivative of the spline at xvalue. Nothing is clamped here, so outside the range the
+    /// slope is that of the extended end interval. It is NaN when the method fails with -1.
+    /// </summary>
+    public double CubicSpline_VBMatched(double[] x, double[] y, double[] Z, int N, double xvalue, out double slope)
+    {
+        slope = double.NaN;
         try
         {
             long i;
@@ -199,7 +252,12 @@
             deriv = -(hmj / 6) * (Z[i + 1] + (2 * Z[i])) + (y[i + 1] - y[i]) / hmj;
             // Expands the cubic in t = xvalue - x[i] as y[i] + deriv·t + (Z[i]/2)·t² +
             // (Z[i+1]-Z[i])/(6·hmj)·t³.
-            return y[i] + (xvalue - x[i]) * (deriv + (xvalue - x[i]) * second_deriv);
+            yvalue = y[i] + (xvalue - x[i]) * (deriv + (xvalue - x[i]) * second_deriv);
+
+            // The derivative of that expansion is deriv + Z[i]*t + (Z[i+1]-Z[i])/(2*hmj)*t*t.
+            slope = deriv + (xvalue - x[i]) * (Z[i] + (xvalue - x[i]) * (Z[i + 1] - Z[i]) / (2 * hmj));
+
+            return yvalue;
 
             // ---------- End of Getting Y_value from X_value, X, Y & Z_cofficient
         }
@@ -262,6 +320,18 @@
     /// </summary>
     public double Linear_Interpolation(double[] x, double[] y, int xCount, int yCount, double tgtValue)
     {
+        double slope;
+        return Linear_Interpolation(x, y, xCount, yCount, tgtValue, out slope);
+    }
+
+    /// <summary>
+    /// Same value as the overload without slope, plus the slope of the segment used. At an interior
+    /// point that is the segment to its right: for x={0,1,2}, y={0,1,4} and tgtValue=1, the slope
+    /// is 3. It is NaN when the method fails with -1.
+    /// </summary>
+    public double Linear_Interpolation(double[] x, double[] y, int xCount, int yCount, double tgtValue, out double slope)
+    {
+        slope = double.NaN;
         double xValue1 = 0;
         double xValue2 = 0;
         double yValue1 = 0;
@@ -308,7 +378,8 @@
             }
             // Equal neighbouring x values give Infinity or NaN here rather than -1, because double
             // division does not throw.
-            return (yValue1 + (yValue2 - yValue1) / (xValue2 - xValue1) * (tgtValue - xValue1));
+            slope = (yValue2 - yValue1) / (xValue2 - xValue1);
+            return (yValue1 + slope * (tgtValue - xValue1));
         }
         catch
         {
@@ -322,6 +393,19 @@
     /// </summary>
     public double Lagrange_Interpolation(double[] x, double[] y, int xCount, int yCount, double desiredPos)
     {
+        double slope;
+        return Lagrange_Interpolation(x, y, xCount, yCount, desiredPos, out slope);
+    }
+
+    /// <summary>
+    /// Same value as the overload without slope, plus the first derivative of the polynomial at
+    /// desiredPos. For x={0,1,2}, y={0,1,4} and desiredPos=3, the value is 9 and the slope is 6.
+    /// The slope is NaN when the method fails with -1.
+    /// </summary>
+    public double Lagrange_Interpolation(double[] x, double[] y, int xCount, int yCount, double desiredPos, out double slope)
+    {
+        slope = double.NaN;
+        double slopeSum = 0;
         int xLength = xCount, yLength = yCount;
         double result = 0;
         double c2 = 1;
@@ -336,16 +420,23 @@
             for (int i = 0; i < xLength; i++)
             {
                 c2 = 1;
+                // Derivative of c2 with respect to desiredPos.
+                double dc2 = 0;
                 for (int j = 0; j < yLength; j++)
                 {
                     if (j != i)
                     {
-                        c2 *= (desiredPos - x[j]) / (x[i] - x[j]);
+                        double factor = (desiredPos - x[j]) / (x[i] - x[j]);
+                        // Product rule; it needs c2 as it was before this factor is taken in.
+                        dc2 = dc2 * factor + c2 / (x[i] - x[j]);
+                        c2 *= factor;
                     }
                 }
                 result += c2 * y[i];
-            }
-
+                slopeSum += dc2 * y[i];
+            }
+
+            slope = slopeSum;
             return result;
         }
         catch
@@ -362,6 +453,19 @@
     /// </summary>
     public double Straight_Line_Interpolation(double[] X, double[] Y, int N, int NY, double xvalue)
     {
+        double slope;
+        return Straight_Line_Interpolation(X, Y, N, NY, xvalue, out slope);
+    }
+
+    /// <summary>
+    /// Same value as the overload without slope, plus the slope of the interval used. On an exact
+    /// match that is the interval to the right of the point, or the last interval at X[N]. The
+    /// slope is NaN when the method fails with -1, and also when a matched point has no such
+    /// interval in the arrays; the matched Y is still returned then.
+    /// </summary>
+    public double Straight_Line_Interpolation(double[] X, double[] Y, int N, int NY, double xvalue, out double slope)
+    {
+        slope = double.NaN;
         try
         {
             if (N != NY)
@@ -377,6 +481,15 @@
                 {
                     if (xvalue == X[i])
                     {
+                        // A match needs no neighbour for its value, so a missing one must not
+                        // turn the result into -1.
+                        int k = Math.Min(i, N - 1);
+                        if (k >= 0 && k + 1 < X.Length && k + 1 < Y.Length)
+                        {
+                            hmj = X[k + 1] - X[k];
+                            if (hmj == 0) hmj = 0.000001;
+                            slope = (Y[k + 1] - Y[k]) / hmj;
+                        }
                         return Y[i];
                     }
                 }
@@ -394,6 +507,7 @@
                 // Avoids dividing by zero when two abscissas coincide.
                 if (hmj == 0) hmj = 0.000001;
 
+                slope = (Y[i + 1] - Y[i]) / hmj;
                 return (Y[i] + (Y[i + 1] - Y[i]) * (xvalue - X[i]) / hmj);
             }
         }
@@ -416,6 +530,18 @@
             throw new PelroRio.SVCLib.Core.Com.PelroRioServiceException(ex);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Instantaneous forward rate at T on a continuously compounded zero curve, from the rate and
+    /// the slope that an interpolator gives at T. T is in the unit of the curve's x values, and the
+    /// result is in the unit of zeroRate. For zeroRate=2.5, slope=3 and T=1.5 it is 7. A NaN slope
+    /// gives NaN, so a failed interpolation does not pass for a rate.
+    /// </summary>
+    public double convertZeroToForward(double zeroRate, double slope, double T)
+    {
+        // The forward is the derivative of T*r(T), which is r(T) + T*r'(T).
+        return zeroRate + T * slope;
     }
 
     //' This is to convert rates in continuous to simple
@@ -454,6 +580,19 @@
     /// </summary>
     public double FlatInterpolation(double[] XAxis, double[] YAxis, double TargetValue)
     {
+        double slope;
+        return FlatInterpolation(XAxis, YAxis, TargetValue, out slope);
+    }
+
+    /// <summary>
+    /// Same value as the overload without slope, plus the slope of the step curve. That is 0
+    /// everywhere, also at a step, where the level of the step just reached applies. Mismatched
+    /// lengths give NaN, since the value 0 returned then is not on any curve.
+    /// </summary>
+    public double FlatInterpolation(double[] XAxis, double[] YAxis, double TargetValue, out double slope)
+    {
+        slope = XAxis.Length == YAxis.Length ? 0 : double.NaN;
+
         int i = -1;
         int p = -1;
         i = XAxis.Length;
